Every event in the static hub keeps its subscribers until each one removes itself. Some screens never unsubscribe, so stale handlers survive a scene reload or a test run. There should be one call that drops all subscribers at once and gives the events a clean start.

The hub declares eight static events: PlayerBtnClick, ScoreChange, SplashOver, BannerClicked, AplashAdClose, AntiAddictionKit, PlayingAni and OnAdCloseHandel. The header comment already warns that, because they are static, each event holds a reference to every subscriber until that subscriber unsubscribes. ThreadMgr follows this rule and so do a few UI classes. LoginUI and ModlUI, however, add handlers to AntiAddictionKit and ScoreChange and probably never remove them. After a scene reload those handlers point at dead components and still run on the next raise. A test that drives PlayerBtnClickFunc also gets whatever earlier tests left subscribed.

Outside code cannot reset a C# event, because only the declaring class may assign to it. The remedy therefore has to live in this class. I will add one static method that sets all eight events to null. I considered a separate reset for each event. That would mean eight near-identical methods. Callers that want a clean slate would also have to remember every one of them, and they could miss an event added later. One method that lists the events in the order they are declared, next to the raise methods, is easier to keep complete.

Take an example: a handler subscribes to PlayerBtnClick and its component is then destroyed without unsubscribing. Today, PlayerBtnClickFunc(true) still calls that handler with true. After the new reset, the same call finds PlayerBtnClick null and does nothing. That is the same silent no-op the raise methods already give when nobody listens. If a handler resets the hub while an event is being raised, the call already in progress keeps its own immutable delegate list. Only later raises see the empty events.

The header comment says subscribers stay referenced until they unsubscribe. That stops being the whole truth, so I will extend it to mention the reset. Nothing in the existing events or raise methods changes, and every current subscribe, unsubscribe and raise call compiles as before. A test should subscribe a handler to several events, reset the hub, raise each event, and assert that no handler ran. It should then check that subscribing after the reset works normally again.

@@ -2,7 +2,9 @@
  * Static hub of game-wide events, each paired with a raise method that checks for subscribers
  * first, so raising an event that nobody listens to does nothing. Because the events are static,
  * they keep every subscriber referenced until it unsubscribes, so components should remove their
- * handlers when destroyed, as ThreadMgr does in OnDestroy.
+ * handlers when destroyed, as ThreadMgr does in OnDestroy. ClearAllListeners drops every subscriber
+ * of every event at once, for when a scene or a test run starts over and stale handlers must not
+ * receive later events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -115,4 +117,20 @@
             OnAdCloseHandel();
         }
     }
+
+    /// <summary>
+    /// Removes all subscribers from every event, so later raises do nothing until handlers
+    /// subscribe again. A raise already in progress still finishes with the handlers it started with.
+    /// </summary>
+    public static void ClearAllListeners()
+    {
+        PlayerBtnClick = null;
+        ScoreChange = null;
+        SplashOver = null;
+        BannerClicked = null;
+        AplashAdClose = null;
+        AntiAddictionKit = null;
+        PlayingAni = null;
+        OnAdCloseHandel = null;
+    }
 }
